When the free-connector view is drawn, a cable whose port matches none of the device's remaining connectors is silently skipped. The port it was meant to occupy can then appear as free, and nobody is told that the cable list and the device disagree.

Before drawing, the command line should state for INs and OUTs how many connectors are free out of the total. It should also name each cable port the device does not have, and each port used more often than the device has it. If nothing is free on either side, say so and draw nothing. The choice of free connectors must stay the same.

The job of this class is to show which connectors of a device are still available, and someone planning cabling will trust the result. The present code expands the parsed connectors into single ones and then walks the cable items for each side. For every item it looks for the first connector whose description and connector info equal the item's port and connector. If it finds one, it removes it.

The weak point is the other branch, which does not exist. When `FirstOrDefault` returns null, the `if (sec != null)` test simply fails and the loop moves on. A cable that claims a port on this device but cannot be placed leaves no trace at all. The drawing looks as confident as ever, although the port that cable really occupies may be among those shown as free.

There are two quite different reasons for a cable to find nothing. Either the device has no such port on that side, probably because of a spelling difference or a changed option set, or the port exists and another cable has already taken it. The first is a naming mismatch, the second a double booking. A person fixes them differently, so I want to keep them apart instead of printing one vague warning.

An example makes this concrete. Suppose the INs hold one connector with quantity 3, description "LAN" and connector info "RJ45". Today it expands to "LAN 01", "LAN 02" and "LAN 03". Suppose three cable items arrive on that side, all with connector "RJ45", and their ports are "LAN 02", "LAN 2" and "LAN 02" again. The first removes "LAN 02". The other two find nothing and are ignored, so "LAN 01" and "LAN 03" go into the string without a word to the user.

With the new code the free list is again "LAN 01" and "LAN 03", but the command line first says "INs: 2 of 3 connectors free." It then says that the cable list names port 'LAN 2' (RJ45), which the device does not have, and that it uses port 'LAN 02' (RJ45) more often than the device has it. The user now knows that one of the two ports drawn as free may in fact be taken.

To tell the two cases apart I need the full expanded list as well as the shrinking one. At present `connectorsIn` and `connectorsOut` are reduced in place, so by the time a cable fails to match, the evidence that its port once existed is gone. `GetSideUsage` therefore copies the list into `Free`, removes from the copy, and consults the untouched list when a match fails. The untouched list also gives the total for the summary line.

I considered putting an `else` into each of the two existing loops and leaving the rest alone. That would mean duplicating the classification, the totals and the message texts for INs and OUTs, on top of an expansion that is already written out twice. The two sides differ only in which properties of the cable item they compare. One routine per step, called once per side, keeps the summaries from drifting apart, and it gives the totals a single definition of what counts as one connector.

The comparison itself I leave exactly as it is and pass in as a delegate per side, `PortIn` with `ConnectorIn` and `PortOut` with `ConnectorOut`. Loosening it is tempting, for instance by treating "LAN 2" as "LAN 02", but that would be guessing at what the person meant and would change which connectors are drawn. Reporting the mismatch is honest and leaves the decision with the user. The first matching free connector is still the one taken, so the order and the result of the removal do not move.

The expansion must also keep its behaviour. A quantity above 1 yields copies numbered from 01 with two digits, each with quantity "1" and the same connector info and layer. Anything else passes through as the same object. The only difference in `ExpandConnectors` is that the quantity is converted once per connector and not again on every turn of the inner loop.

Identical names deserve a thought. If a side lists two separate connectors called "USB", each with quantity 1 and the same connector info, two cables naming "USB" each take one, as they do now. Only a third such cable is surplus. This is why the message says the port is used more often than the device has it, and not that it is used twice. A cable with a blank port is reported too, and the quotes around the port keep the line readable in that case.

The summary has to come before the call to `DrawDevice`, not after it. That routine probably asks the user to place the block, and the warning is of most use while that decision is still open. I write to the editor's command line because the result may be several lines, and a modal box for each odd cable would be a nuisance on every run.

The case where both free lists are empty gets different treatment. Today the code rebuilds the strings from empty lists and still asks for a drawing, which at best gives a device without any connectors. I show a message box and return before the strings are touched, much as a block that is not the expected type already ends with a message. This also applies to a device that has no connectors at all, and the wording "has no free connectors" is true there as well. If only one side is exhausted, drawing goes ahead with the other. One thing still has to be checked: whether the parser yields an empty list for a side without connectors. If it yields a placeholder entry, that entry would count as free.

For the rest of the program little changes. The class is used by constructing it with no arguments, and that still compiles and still runs the whole command. What a user notices is the extra text on the command line and the message in place of an empty drawing. The filters on the cable list remain deferred, and each is walked once, inside the lock, so I only need to correct the comment that speaks of a removal loop.

A test should pin the matching step first. With the LAN example I would expect "LAN 01" and "LAN 03" to be free out of 3, one unknown port and one overused port. I would add the two "USB" connectors with two and then three cables, and a side with no cables, where everything stays free and no warning appears. The drawing itself needs a manual check in the host application: one device with one side full, and one with both sides full.

@@ -4,8 +4,9 @@
  * the two attribute lists, MODEL, SYSNAME, LOCATION and IP. It then gets the device record and the
  * option data from SQLite. Under a document lock it adds the options' connectors to the device's
  * IN/OUT strings and expands every multi-quantity connector into numbered single ones. It removes
- * each connector that a cable list item with the same sysname names, rebuilds the strings and
- * hands the device to DrawDevice.
+ * each connector that a cable list item with the same sysname names, and writes the free count of
+ * each side and the cables that fit no free connector to the command line. Then it rebuilds the
+ * strings and hands the device to DrawDevice; if no connector is free, it says so and draws nothing.
  */
 using BELDAVIO.Additional;
 using Bricscad.ApplicationServices;
@@ -31,6 +32,16 @@
 {
     public class FreeOnlyConnectors
     {
+        // What the cable list leaves of one side (INs or OUTs) of the device
+        private class SideUsage
+        {
+            public string Side { get; set; }
+            public int Total { get; set; }
+            public List<Connector> Free { get; set; }
+            public List<string> UnknownPorts { get; set; }
+            public List<string> OverusedPorts { get; set; }
+        }
+
         public FreeOnlyConnectors()
         {
             double length = SharedData.Length;
@@ -123,8 +134,8 @@
             using (doc.LockDocument())
             {
                 CableListViewModel cableListViewModel = new CableListViewModel();
-                // This filter is deferred, so CableListsItems is only enumerated in the removal
-                // loop below, inside the lock.
+                // This filter is deferred, so CableListsItems is only enumerated when
+                // GetSideUsage walks it below, inside the lock.
                 var filteredCableListsIn = cableListViewModel.CableListsItems.Where(x => x.SysnameIn == devFormDrawing.Sysname);
                 // this block added in order first view OTHER block,
                 // because INs and OUTs of OTHER can be a few, so parsing by '\' and use model.INs or OUTs --> we get not what we wailed to see
@@ -145,84 +156,35 @@
 
                 List<Connector> connIn = BlockCalculations.GetConnectors(devFromDB.INs, new List<string>());
                 List<Connector> connOut = BlockCalculations.GetConnectors(devFromDB.OUTs, new List<string>());
-                List<Connector> connectorsIn = new List<Connector>();
-                List<Connector> connectorsOut = new List<Connector>();
-
-                foreach (Connector conn in connIn)
-                {
-                    // A connector with quantity 3 and description "LAN" becomes three connectors
-                    // "LAN 01", "LAN 02" and "LAN 03", each with quantity "1". Each port can then
-                    // be matched against one cable by description.
-                    if (Convert.ToInt32(conn.Quantity) > 1)
-                    {
-                        for (int i = 0; i < Convert.ToInt32(conn.Quantity); i++)
-                        {
-                            Connector conn2 = new Connector()
-                            {
-                                Quantity = "1",
-                                Description = conn.Description + " " + (i + 1).ToString("D2"),
-                                ConnectorInfo = conn.ConnectorInfo,
-                                Layer = conn.Layer
-                            };
-                            connectorsIn.Add(conn2);
-                        }
-                    }
-                    else
-                    {
-                        connectorsIn.Add(conn);
-                    }
-                }
-
-                foreach (Connector conn in connOut)
-                {
-                    if (Convert.ToInt32(conn.Quantity) > 1)
-                    {
-                        for (int i = 0; i < Convert.ToInt32(conn.Quantity); i++)
-                        {
-                            Connector conn2 = new Connector()
-                            {
-                                Quantity = "1",
-                                Description = conn.Description + " " + (i + 1).ToString("D2"),
-                                ConnectorInfo = conn.ConnectorInfo,
-                                Layer = conn.Layer
-                            };
-                            connectorsOut.Add(conn2);
-                        }
-                    }
-                    else
-                    {
-                        connectorsOut.Add(conn);
-                    }
-                }
+                List<Connector> connectorsIn = ExpandConnectors(connIn);
+                List<Connector> connectorsOut = ExpandConnectors(connOut);
 
                 #region Main algo of deleting SecondOrDefault connections what have already used in CableListItem 
-                // Each cable item removes at most the first connector whose description and
-                // connector info match its port. Two cables on the same port name therefore remove
-                // two numbered copies only if their descriptions differ.
-                foreach (CableListItem item in filteredCableListsIn)
-                {
-                    Connector sec = connectorsIn.Where(x => x.Description == item.PortIn && x.ConnectorInfo == item.ConnectorIn).FirstOrDefault();
-                    if (sec != null)
-                    {
-                        connectorsIn.Remove(sec);
-                    }
-                }
-
-                foreach (CableListItem item in filteredCableListsOut)
-                {
-                    Connector sec = connectorsOut.Where(x => x.Description == item.PortOut && x.ConnectorInfo == item.ConnectorOut).FirstOrDefault();
-                    if (sec != null)
-                    {
-                        connectorsOut.Remove(sec);
-                    }
-                }
+                // Each cable item takes at most the first free connector whose description and
+                // connector info match its port. A cable that finds none is kept for the report.
+                SideUsage usageIn = GetSideUsage("INs", connectorsIn, filteredCableListsIn,
+                    (conn, item) => conn.Description == item.PortIn && conn.ConnectorInfo == item.ConnectorIn,
+                    item => "'" + item.PortIn + "' (" + item.ConnectorIn + ")");
+
+                SideUsage usageOut = GetSideUsage("OUTs", connectorsOut, filteredCableListsOut,
+                    (conn, item) => conn.Description == item.PortOut && conn.ConnectorInfo == item.ConnectorOut,
+                    item => "'" + item.PortOut + "' (" + item.ConnectorOut + ")");
                 #endregion
+
+                // The report comes before drawing, so the user can still react to a wrong cable list
+                WriteUsage(ed, usageIn);
+                WriteUsage(ed, usageOut);
+                if (usageIn.Free.Count == 0 && usageOut.Free.Count == 0)
+                {
+                    MessageBox.Show("\nThe device has no free connectors, so nothing is drawn.");
+                    return;
+                }
                 // Because I already delete connectors that have connection, I have to call again function to convert outs and Ins, using by DrawDevice function 
 
-                devFromDB.INs = BlockCalculations.ToConnectorsString(connectorsIn);
+                devFromDB.INs = BlockCalculations.ToConnectorsString(usageIn.Free);
                 // The strings are rebuilt from the reduced lists, so the drawing routine sees only
                 // the free connectors.
-                devFromDB.OUTs = BlockCalculations.ToConnectorsString(connectorsOut);
+                devFromDB.OUTs = BlockCalculations.ToConnectorsString(usageOut.Free);
                 devFromDB.Sysname = devFormDrawing.Sysname;
                 devFromDB.Location = devFormDrawing.Location;
                 devFromDB.IP = devFormDrawing.IP;
@@ -234,5 +196,73 @@
                 new DrawDevice(new List<string>(), devFromDB, "1", checkUnique: false);
             }
         }
+
+        // A connector with quantity 3 and description "LAN" becomes three connectors
+        // "LAN 01", "LAN 02" and "LAN 03", each with quantity "1". Each port can then
+        // be matched against one cable by description.
+        private static List<Connector> ExpandConnectors(List<Connector> connectors)
+        {
+            List<Connector> expanded = new List<Connector>();
+            foreach (Connector conn in connectors)
+            {
+                int quantity = Convert.ToInt32(conn.Quantity);
+                if (quantity <= 1)
+                {
+                    expanded.Add(conn);
+                    continue;
+                }
+                for (int i = 0; i < quantity; i++)
+                {
+                    expanded.Add(new Connector()
+                    {
+                        Quantity = "1",
+                        Description = conn.Description + " " + (i + 1).ToString("D2"),
+                        ConnectorInfo = conn.ConnectorInfo,
+                        Layer = conn.Layer
+                    });
+                }
+            }
+            return expanded;
+        }
+
+        // The given connectors stay untouched, so a cable without a free connector can be told
+        // apart: its port is either unknown to the device or already taken by other cables.
+        private static SideUsage GetSideUsage(string side, List<Connector> connectors, IEnumerable<CableListItem> cables,
+            Func<Connector, CableListItem, bool> matches, Func<CableListItem, string> portName)
+        {
+            SideUsage usage = new SideUsage()
+            {
+                Side = side,
+                Total = connectors.Count,
+                Free = new List<Connector>(connectors),
+                UnknownPorts = new List<string>(),
+                OverusedPorts = new List<string>()
+            };
+            foreach (CableListItem item in cables)
+            {
+                Connector used = usage.Free.FirstOrDefault(x => matches(x, item));
+                if (used != null)
+                {
+                    usage.Free.Remove(used);
+                    continue;
+                }
+                bool portExists = connectors.Any(x => matches(x, item));
+                (portExists ? usage.OverusedPorts : usage.UnknownPorts).Add(portName(item));
+            }
+            return usage;
+        }
+
+        private static void WriteUsage(Editor ed, SideUsage usage)
+        {
+            ed.WriteMessage("\n" + usage.Side + ": " + usage.Free.Count + " of " + usage.Total + " connectors free.");
+            foreach (string port in usage.UnknownPorts)
+            {
+                ed.WriteMessage("\n  Cable list names port " + port + ", which the device does not have.");
+            }
+            foreach (string port in usage.OverusedPorts)
+            {
+                ed.WriteMessage("\n  Cable list uses port " + port + " more often than the device has it.");
+            }
+        }
     }
 }
